The two driver trip lists, GetListAppointmentByDriver (open trips) and GetListAppointmentByDriverDone (finished trips), are copies of one another. Both carry the same context handling, the same active filter and the same drop-off type value, and differ only in one comparison. A change to one can easily miss the other. They should share a single query path and return exactly what they return today.

GetListAppointmentByDriver and GetListAppointmentByDriverDone each build a data context, open it, and run one GetListObject call on VIewvhvihcleappointment. Each then rethrows with throw ex and closes the context in finally. The SQL text is identical apart from one operator. The open list uses "FK_Type<>@FK_Type" and the done list uses "FK_Type=@FK_Type". Both bind @FK_Type to the literal 3 and @FK_Driver to driverID. The two methods are meant to be exact complements for one driver, split at the drop-off type. Keeping two copies is the weak point. A change to the active filter, the driver column or the drop-off value has to land in both places, or the two lists stop adding up to the driver's active trips.

I plan to move the shared body into one private method that takes the driver and a bool saying whether the done side is wanted. The method picks "FK_Type=@FK_Type" or "FK_Type<>@FK_Type" and joins it into the same WHERE text. It binds 3 and driverID the same way as before. The two public methods keep their names and signatures, so callers see no difference, and each becomes a single call with false or true. I considered passing the operator or a SQL fragment from the callers. That would scatter SQL text across three methods again. A bool keeps all of the clause in one place, and the parameter binding stays exactly as it is now.

Here is the text the helper builds. For driverID "D01" with done false, it is "WHERE ISNULL(InActive, 0)=0 AND FK_Type<>@FK_Type AND FK_Driver=@FK_Driver" with @FK_Type 3 and @FK_Driver "D01". That is character for character what GetListAppointmentByDriver sends today. With done true it is "WHERE ISNULL(InActive, 0)=0 AND FK_Type=@FK_Type AND FK_Driver=@FK_Driver" with the same parameters, which matches GetListAppointmentByDriverDone. The operator sits between two fixed strings that keep their spaces, so no spacing shifts.

The public methods stay async and still contain no await, like most other methods in the class. The helper is synchronous and is called inside the async bodies. An exception from the data layer is still rethrown by throw ex in the helper and ends up in the returned Task as it does now, and the finally still closes the context on every path. Rows with a NULL FK_Type fall out of both lists, because neither = nor <> matches NULL. The existing comment on the open list says so and stays near the call. The comment on the complement also moves with its method.

A test should run both lists for one driver who has trips of types 0, 2 and 3 plus one inactive trip. It should check that the open list has the type 0 and 2 rows, the done list has only the type 3 row, and neither has the inactive one. No other method in the class calls these two queries, so no other method needs to change.

@@ -536,29 +536,31 @@
         /// </summary>
         public async Task<List<view_VHVihcleAppointment>> GetListAppointmentByDriver(string driverID)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                // The value 3 is bound as @FK_Type, so this returns both type 0 and type 2 trips
-                // of the driver. NULL FK_Type rows would fail the <> comparison in SQL.
-                return dc.VIewvhvihcleappointment.GetListObject(ConnectionData.Schema, "WHERE ISNULL(InActive, 0)=0 AND FK_Type<>@FK_Type AND FK_Driver=@FK_Driver", "@FK_Type", 3, "@FK_Driver", driverID);
-            }
-            catch (Exception ex) { throw ex; }
-            finally { dc.Close(); }
+            // The value 3 is bound as @FK_Type, so this returns both type 0 and type 2 trips
+            // of the driver. NULL FK_Type rows would fail the <> comparison in SQL.
+            return GetListAppointmentByDriverAndDone(driverID, false);
         }
 
         public async Task<List<view_VHVihcleAppointment>> GetListAppointmentByDriverDone(string driverID)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                // This is the complement of GetListAppointmentByDriver for the same driver: active
-                // rows whose FK_Type is exactly 3, meaning drop-off has been recorded.
-                return dc.VIewvhvihcleappointment.GetListObject(ConnectionData.Schema, "WHERE ISNULL(InActive, 0)=0 AND FK_Type=@FK_Type AND FK_Driver=@FK_Driver", "@FK_Type", 3, "@FK_Driver", driverID);
+            // This is the complement of GetListAppointmentByDriver for the same driver: active
+            // rows whose FK_Type is exactly 3, meaning drop-off has been recorded.
+            return GetListAppointmentByDriverAndDone(driverID, true);
+        }
+
+        /// <summary>
+        /// Runs the active-trip query for one driver. When done is true only rows of type 3 are
+        /// returned, otherwise the rows whose FK_Type differs from 3.
+        /// </summary>
+        private List<view_VHVihcleAppointment> GetListAppointmentByDriverAndDone(string driverID, bool done)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                string typeCondition = done ? "FK_Type=@FK_Type" : "FK_Type<>@FK_Type";
+                return dc.VIewvhvihcleappointment.GetListObject(ConnectionData.Schema, "WHERE ISNULL(InActive, 0)=0 AND " + typeCondition + " AND FK_Driver=@FK_Driver", "@FK_Type", 3, "@FK_Driver", driverID);
             }
             catch (Exception ex) { throw ex; }
             finally { dc.Close(); }
